The profile can create and change settings, but it has no way to delete one. Once a key exists in the document, the only option is to overwrite it. An emptied value is not the same as a missing one: the getters fall back to their default only when the node is absent, and an empty integer even throws. Callers need a way to remove a setting, or a whole section, by the same path they use to write it. Empty parent sections should optionally go away as well. The root section and the document element must never be touched.

The class treats the profile as a tree addressed by paths. Every lookup walks from the document element, through the element named RootElementName, and then through the key. The key is either one element name or, when UseSlashPaths is set, a slash-separated list of names. FindNode follows that walk and returns null as soon as a segment is missing. WriteValueAtPath follows the same walk, creates any segment that is missing, and sets InnerText on the last node. Between them, a caller can read, create and overwrite. The one operation missing is removal.

This gap matters because of how the getters treat presence. GetIntOrDefault, GetDoubleOrDefault, GetStringOrDefault and GetBoolOrDefault all return the default only when FindNode gives null. A present node always decides the result. If a caller tries to "clear" a setting by writing an empty string, the node stays. GetStringOrDefault then returns "" instead of the default. GetBoolOrDefault returns false, because "" is not "True". GetIntOrDefault passes "" to Convert.ToInt32 and throws FormatException. So there is no way to return a key to its default state through the public surface. The only workaround is to reach into the public Document field and edit the XML by hand, repeating the path walk outside the class.

Take a concrete case. The profile text is <profile><Settings><A><B>1</B></A></Settings></profile>, RootElementName is "Settings" and UseSlashPaths is true. Today, SetString("A/B", "") leaves <B/> in place. A later GetIntOrDefault("A/B", 7) finds B and throws rather than returning 7. With the new method, RemoveKey("A/B", false) deletes B and leaves <A/>, and GetIntOrDefault("A/B", 7) returns 7. RemoveKey("A/B", true) deletes B, sees that A is now empty and deletes A too. Settings and profile stay in both cases.

The removal has to use exactly the same path rules as reading and writing. Otherwise a key that GetString finds might be one that the removal cannot find, or the reverse. Both FindNode and WriteValueAtPath currently build their segment list inline. Each starts with a new StringCollection, adds RootElementName, and then either splits the key on '/' or adds it whole. Removal needs that same list for a second reason: to know how many levels belong to the key, as opposed to the root section, so that pruning stops in the right place.

I will therefore pull the list building into one private helper, SplitKeyPath. It returns RootElementName followed by the key or by its parts. FindNode and WriteValueAtPath will call it in place of their inline copies. Their local KeySep arrays go away, because the helper owns the separator. The walks themselves, the first-match rule and the creation of missing segments stay as they are, so every read and write resolves exactly as before. Keeping three copies of the splitting logic would risk them drifting apart, which is the very mismatch I want to avoid.

For the removal itself, I considered reusing the walk in WriteValueAtPath, but that walk creates segments it does not find. A removal must never add nodes, so it would have to be reworked rather than reused. FindNode already does the read-only walk and returns the exact node, or null when any segment is missing. The new RemoveKey will call FindNode and return false when it gets null. Otherwise it takes the node's ParentNode and calls RemoveChild, which drops the node with everything below it. Removing a section key such as "A" therefore removes its whole subtree, which matches how WriteValueAtPath's InnerText assignment already treats children as belonging to the node.

The return value is a bool with the same [return: MarshalAs(UnmanagedType.U1)] attribute the other bool members carry. The pruning flag gets [MarshalAs(UnmanagedType.U1)] like the bool parameters of the constructor and SetBool. The class is clearly consumed across an interop boundary, and a bare bool would marshal differently from its neighbours. Returning whether anything was removed lets a caller tell "was not there" from "deleted" without a separate lookup.

Pruning is optional because both behaviours are reasonable. Some callers want to keep an empty section as a placeholder. Others want the file to shrink back to what it was before a setting was ever written, since WriteValueAtPath creates intermediate elements freely. With the flag set, the method climbs from the parent of the removed node. It removes each ancestor that no longer has child nodes, and it stops at the first one that still has children.

The limit on that climb comes from the segment count. SplitKeyPath(key).Count minus one is the number of segments that belong to the key itself. After the target is removed, one fewer level remains that may be pruned. The loop runs only while that counter is above zero, so it can never remove the RootElementName element or the document element, even when they end up empty. For "A/B" in slash mode the count is 3 and the key depth is 2. After B goes the counter is 1, so A may be pruned and Settings may not.

For the same key without slash paths, the list is [Settings, "A/B"]. The depth is 1, and the counter reaches 0 right after removal, so nothing is pruned. That is correct, because there is only one key-level element there. In that mode, FindNode also looks for a single child literally named "A/B", and such a name can never come from this class's own writes. So RemoveKey returns false for it, exactly as GetString would return its default.

Emptiness is checked with HasChildNodes. LoadDocument uses a plain XmlDocument without PreserveWhitespace, so indentation whitespace from SaveDocument's indented output is not kept as nodes. A section whose last element was removed is therefore truly childless. A section that still holds text, or a comment, counts as non-empty and stays. That is the conservative choice.

Some edge cases need care. An empty document returns false, because FindNode starts from a null DocumentElement and stays null. A key with an empty segment, such as "A//B", matches nothing and returns false. When names repeat, only the first matching sibling is removed, consistent with FindNode's first-match rule. A second call then finds and removes the next sibling with that name. Like the setters, RemoveKey changes only the in-memory Document. Nothing reaches ProfilePath until SaveDocument, and a LoadDocument in between brings the key back. I will state this in the class header comment, next to the existing sentences about the setters and SaveDocument.

Tests should pin down the following. Removing a present leaf returns true, and a following GetIntOrDefault returns the supplied default. Removing a missing path returns false and leaves Document.OuterXml unchanged. Pruning removes emptied intermediate sections but never the root section, even when it becomes empty. Without pruning, the emptied parent remains and GetString on it returns "". Removing a section removes its children. In non-slash mode, no pruning happens. Reads and writes through FindNode and WriteValueAtPath must resolve the same nodes as before, which existing round-trip tests should already cover.

@@ -5,7 +5,9 @@
  * stream into Document. Getters resolve paths through FindNode and setters through
  * WriteValueAtPath, both walking from the document element through RootElementName and then the
  * key. SaveDocument writes Document back to ProfilePath and refreshes ContentStream from it, so a
- * later LoadDocument reads the saved state.
+ * later LoadDocument reads the saved state. RemoveKey deletes the node at a path, optionally with
+ * the parent elements of the key that it leaves empty; like the setters, it changes only Document
+ * until SaveDocument runs.
  */
 namespace App.Data
 {
@@ -293,6 +295,23 @@
 		}
 
 		/// <summary>
+		/// Split a key into the element names walked below the document element
+		/// </summary>
+		/// <param name="key">Path to the Node</param>
+		/// <returns>RootElementName followed by the key, or by its slash-separated parts</returns>
+		private StringCollection SplitKeyPath(string key)
+		{
+            StringCollection strc = new StringCollection();
+            char[] KeySep = {'/'};
+            strc.Add(this.RootElementName);
+            if (UseSlashPaths)
+                strc.AddRange(key.Split(KeySep));
+            else
+                strc.Add(key);
+            return strc;
+		}
+
+		/// <summary>
 		/// Find a node in the Xml Tree
 		/// </summary>
 		/// <param name="key">Path to the Node</param>
@@ -300,22 +319,17 @@
 		public XmlNode FindNode(string key)
 		{
 			XmlNode child = null, node = null;
-            StringCollection strc = new StringCollection();
+            StringCollection strc = null;
 
             node = null;
             IEnumerator enumerator = null;
-            char[] KeySep = {'/'};
             String strTmp = null;
             child = null;
 
             // The root name is the first segment, looked up as a child of the document element.
             // With root "Settings" and key "A/B", the walk is DocumentElement, then Settings, then
             // A, then B.
-            strc.Add(this.RootElementName);
-            if (UseSlashPaths)
-                strc.AddRange(key.Split(KeySep));
-            else
-                strc.Add(key);
+            strc = this.SplitKeyPath(key);
             node = this.Document.DocumentElement;
             try
             {
@@ -361,19 +375,14 @@
 		public void WriteValueAtPath(string key, string value)
 		{
 			XmlNode node = null, child = null;
-            StringCollection strc = new StringCollection();
+            StringCollection strc = null;
             IEnumerator enumerator = null;
             string strItem = null;
-            char[] KeySep = {'/'};
             node = null;
             enumerator = null;
             strItem = null;
             child = null;
-            strc.Add(this.RootElementName);
-            if (UseSlashPaths)
-                strc.AddRange(key.Split(KeySep));
-            else
-                strc.Add(key);
+            strc = this.SplitKeyPath(key);
             node = this.Document.DocumentElement;
             if (node == null)
             {
@@ -421,5 +430,41 @@
             node.InnerText = value;
 
 		}
+
+		/// <summary>
+		/// Remove a node and everything below it from the Xml tree
+		/// </summary>
+		/// <param name="key">Path to the Node</param>
+		/// <param name="pruneEmptyParents">Also remove parent elements of the key that are left without children</param>
+		/// <returns>true if the node existed and was removed, false if the path was not found</returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool RemoveKey(string key, [MarshalAs(UnmanagedType.U1)] bool pruneEmptyParents)
+		{
+			XmlNode node = null, parent = null;
+			int depth = 0;
+			// The same walk as the getters, so only a path they would find can be removed.
+			node = this.FindNode(key);
+			if (node == null)
+			{
+				return false;
+			}
+			// Only the segments of the key itself may be pruned; RootElementName and the document
+			// element always stay, even when they end up empty.
+			depth = this.SplitKeyPath(key).Count - 1;
+			parent = node.ParentNode;
+			parent.RemoveChild(node);
+			depth--;
+			if (pruneEmptyParents)
+			{
+				while ((depth > 0) && (parent != null) && !parent.HasChildNodes)
+				{
+					node = parent;
+					parent = node.ParentNode;
+					parent.RemoveChild(node);
+					depth--;
+				}
+			}
+			return true;
+		}
 	}
 }
